Several string functions can read their input only from a variable found through a procedure line. Key generation (6), the Wikipedia title and extract (11, 12), the company website search (13) and the character from a code (26) get no value when the caller only knows the variable's name.

Let them take a variable by name as well: selector 652 for the integer in 6 and 26, and 662 for the text in 11, 12 and 13, with the name in string3. In 11 and 12 the integer argument should also be readable by name, with 662 in double3 and the name in string4. Existing selectors must behave as they do now.

The comment at the top of this code describes a scheme of selectors. 661 and 651 mean a lookup through a procedure line, and 662 means a lookup by the name in string3. Cases 6, 11, 12, 13 and 26 honour only the procedure-line half of that scheme. A caller who holds a variable's name but no ObjectID has no way to feed these functions from a variable.

The failure is quiet. In case 6 keyLength starts at 0 and stays there for any double1 other than 651 or 51, so the result is null and no key is generated. In case 26 webViewFrameId starts at -1 and fails the positive check. In cases 11 and 12 the search text stays null and the integer stays 0, and in case 13 the helper is handed a null query. None of these outcomes tells the caller that the selector was simply not understood.

I follow the numbering that is already there. 662 is the by-name partner of 661, so the text arguments take 662. The integer inputs of cases 6 and 26 are selected by 651, so their by-name partner is 652. Accepting 662 there as well would only blur which selector belongs to which kind of variable. The integer in cases 11 and 12 is different, because its selector in double3 is 661 today, like the one for the text. I keep that local habit and use 662 for it, so both selectors of those two cases still speak the same language.

Cases 11 and 12 need two names at once. string3 carries the name of the search text, as the general rule says, so the integer needs another argument. string4 is already a parameter of the method, and I use it for that name. Reading both names from string3 would force text and integer into the same variable, which is useless. The two selectors stay independent: a caller can take the text by name and the integer through a procedure line, or the other way round, or leave the integer at 0.

Take case 6 with double1 = 652, string3 = "KeyLength" and a variable of that name holding 12. Under the present lines 652 matches nothing, keyLength stays 0 and the result is null. Under the new lines the variable is found by name, keyLength becomes 12, and the key is requested with that length, just as double1 = 51 with double2 = 12 already does. With double1 = 651 the new first test is false and control reaches the same procedure-line branch as before.

Take case 13 with double1 = 662, string3 = "SearchText" and a variable holding "garden tools". Today VariableName_7004 is still null when it reaches bingSearchForCompanyWebsite. Afterwards the helper receives "garden tools". A double1 that is neither 661 nor 662 still sends null, and the comment beside that call has to say so, since it now names only 661.

A name that matches no variable makes FirstOrDefault return null, and the member access on it throws. I leave that alone on purpose. The header says that any exception is logged to Debug and reported by queueing the caller's exceptionID, which is the right signal for a misspelt name. Swallowing it would bring back the silent null that makes the present behaviour awkward. A variable that exists but holds 0 is another matter: in case 6 the length is 0 and the result is null without an exception, the same as when 651 finds a 0.

I considered one shared helper that takes a selector, an ObjectID and a name, and rewriting the lookups around it. It would shorten the code, but it would also touch every working 661 and 651 branch for the sake of a small addition. Direct branches in the existing style keep those paths as they are. Several comments do become wrong, though: the header's list of selectors, and the notes in cases 6, 11, 13 and 26 that say which selectors fill the value. They change together with the code.

The signature of functions_String stays as it is, so the call in the variable helper and the classes derived from BaseCore compile unchanged. The only calls that get a different result are those already passing 652 or 662 in these particular positions, and today those selectors supply no value. I expect no caller relies on that, but it is worth checking stored procedures for such combinations.

Tests should pin cases 6 and 26 with 652 and a named integer variable, next to 651 to show that the old route still answers. For case 6 an unknown name should give null and queue the exceptionID. The lookups in 11, 12 and 13 probably reach the network, so they need a stubbed response or a manual check. What matters there is that string3 supplies the text and string4 the integer, including a mix of 662 in double1 and 661 in double3.

@@ -5,7 +5,8 @@
  * (ProcedurelinesDictionary[publishedApID]) whose ObjectID equals one of the double arguments,
  * then read the AppVariablesList entry whose VariableName equals that line's objectNameResolved.
  * Selectors in double1 or double2 pick the source: 661 and 651 mean that procedure-line lookup,
- * 662 means a lookup by the name in string3, and other values mean a literal or nothing. Any
+ * 662 and 652 mean a lookup by the name in string3, and other values mean a literal or nothing.
+ * Cases 11 and 12 have a second selector in double3, where 662 takes the name in string4. Any
  * exception is logged to Debug and reported by queueing the caller's exceptionID. The method then
  * returns whatever functReturn held.
  */
@@ -68,13 +69,18 @@
                         break;
                     case 6:
                         {
-                            // Stays 0 when double1 is neither 651 nor 51. The check below then
+                            // Stays 0 when double1 is none of 651, 652 and 51. The check below then
                             // leaves the result null, so no key is generated.
                             int keyLength = 0;
+                            // 652 reads the length from the integer variable named in string3.
+                            if (double1 == 652)
+                            {
+                                keyLength = Convert.ToInt32(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string3).IntegerValue);
+                            }
                             // 651 reads the length from an integer variable found through the
                             // procedure line with ObjectID double2. 51 takes double2 itself as the
                             // length, so double2 = 12 gives a 12-character request.
-                            if (double1 == 651)
+                            else if (double1 == 651)
                             {
                                 // Two-step lookup used throughout the method: the procedure line
                                 // gives the variable's name, and the name gives the variable. A
@@ -95,9 +101,19 @@
                         {
                             // The search text and the integer argument both default to null and 0.
                             // They are filled only when their selectors (double1 and double3)
-                            // equal 661.
+                            // equal 661 or 662.
                             string string7001VariableName = null;
                             int intVar = 0;
+                            // 662 reads a variable directly by name: the search text by the name in
+                            // string3 and the integer by the name in string4.
+                            if (double1 == 662)
+                            {
+                                string7001VariableName = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string3).StringValue);
+                            }
+                            if (double3 == 662)
+                            {
+                                intVar = Convert.ToInt32(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string4).IntegerValue);
+                            }
                             // This 661 branch reads the search text as a string variable through
                             // procedure line double2.
                             if (double1 == 661)
@@ -129,6 +145,16 @@
                         {
                             string string7001VariableName = null;
                             int intVar = 0;
+                            // Takes the same selectors as case 11, including 662 with the names in
+                            // string3 and string4.
+                            if (double1 == 662)
+                            {
+                                string7001VariableName = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string3).StringValue);
+                            }
+                            if (double3 == 662)
+                            {
+                                intVar = Convert.ToInt32(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string4).IntegerValue);
+                            }
                             if (double1 == 661)
                             {
                                 string VariableName_7005 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ObjectID == double2).objectNameResolved;
@@ -155,8 +181,13 @@
                                 string VariableName_7005 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ObjectID == double2).objectNameResolved;
                                 VariableName_7004 = (SharedDataStructures.AppVariablesList.FirstOrDefault(a => a.VariableName == VariableName_7005).StringValue);
                             }
-                            // If double1 is not 661 the helper gets a null query. What it returns
-                            // then depends on bingSearchForCompanyWebsite.
+                            // 662 reads the query from the string variable named in string3.
+                            else if (double1 == 662)
+                            {
+                                VariableName_7004 = (SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string3).StringValue);
+                            }
+                            // If double1 is neither 661 nor 662 the helper gets a null query. What
+                            // it returns then depends on bingSearchForCompanyWebsite.
                             functReturn = bingSearchForCompanyWebsite(VariableName_7004);
                             break;
                         }
@@ -220,10 +251,15 @@
                         break;
                     case 26:
                         {
-                            // -1 is the starting value, so a double1 other than 651 fails the
-                            // positive check below and returns null.
+                            // -1 is the starting value, so a double1 other than 651 or 652 fails
+                            // the positive check below and returns null.
                             int webViewFrameId = -1;
-                            if (double1 == 651)
+                            // 652 reads the code from the integer variable named in string3.
+                            if (double1 == 652)
+                            {
+                                webViewFrameId = Convert.ToInt32(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string3).IntegerValue);
+                            }
+                            else if (double1 == 651)
                             {
                                 string VariableName_7004 = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ObjectID == double2).objectNameResolved;
                                 webViewFrameId = Convert.ToInt32(SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == VariableName_7004).IntegerValue);
